On a BRANCH station, the centralised-area check queries the district only once per process. If that query finds nothing, the station counts as not centralised until the client is restarted, even when its district is set up a minute later. Callers need a way to ask for a fresh query on demand while no district has been found, and to get back whether the station is now in a centralised area. Stations already loaded must be kept, other station types must still never trigger a query, and the existing check must keep its query-once behaviour and results.

CheckIsConcentratArea answers in three steps for a BRANCH station. It returns true if ConcentratAreaCache.StationCentralDistrict already holds stations. Otherwise it returns false if IsFind is set. Only when neither applies does it create a ConcentratAreaDao, call FindConcentratAreaData, set IsFind and look at the cache once more.

The weakness lies in what IsFind records. It is set after the query returns, whether or not the query filled anything, and its own comment says so. An empty first answer therefore becomes the answer for the whole process. If the district is configured after the client has started, the check goes on returning false, and nothing in this class offers a way out except a restart.

The header says that CheckIsLocalStation always calls the check first and that GetConcentratArea reads the cache as it stands. Both therefore inherit the stale answer. Once the cache is filled, both should see the new stations without any change of their own, so one new entry point that can fill the cache late is enough.

I want this to be an explicit request, not an automatic retry. Dropping the IsFind test would be the shortest change, but every check on a station that is not centralised would then run the query again, and CheckIsLocalStation probably runs once per station code. A retry after some interval would need a number that I have no basis for choosing. A public method, RequeryConcentratArea, leaves the moment to the caller, for example a refresh action, and it costs nothing until someone uses it.

The method follows the station-type rule of the existing check. If StationType is anything other than BRANCH, it returns false before it touches the cache or the DAO. For a BRANCH station, it queries only while the cache is empty, and then it returns whether the cache holds stations. The caller gets the answer directly and does not need a second call to the check.

I keep the query limited to an empty cache on purpose. Refreshing a populated district would mean deciding what happens to stations that are already loaded, and it would depend on how FindConcentratAreaData treats codes that are already present. That behaviour would still have to be checked, and the need here is only the district that was not found. With stations loaded, the new method returns true and leaves them alone.

The simplest body would set IsFind back to false and call CheckIsConcentratArea. I decide against it because of failures. If FindConcentratAreaData threw, IsFind would stay false, and the next ordinary check would run the query again and could throw in a place that used to get a plain false. Calling the load directly avoids this: IsFind is assigned only after the query returns, so after a failed requery it still has the value it had before. The exception itself reaches whoever asked for the requery, just as it reaches the caller of the first check today.

Two pieces are now needed in both public methods, so I move them into private helpers. LoadConcentratArea holds the three statements that create the DAO, run the query and set IsFind, in the same order. HasCentralDistrict holds the count over the cached NetworkInfo values. The present code writes that test once as greater than 0 and once as not equal to 0, which mean the same thing for a list count, so a single helper gives the same result in both places.

Take a BRANCH station whose first query finds nothing. Under the present lines, the first check queries, sets IsFind to true and returns false. If two stations are then assigned to the district, the second check finds a count of 0, sees IsFind and returns false again. Under the new lines those two checks behave the same, but a call to RequeryConcentratArea between the assignment and the second check runs the query. If the query puts the two stations in the cache, the method returns true, and so does the second check, because the count is now 2.

If the requery also finds nothing, the method returns false, IsFind is still true, and later checks return false without a query. The caller may ask again as often as it likes, and each such call costs one query. If the requery comes before any check, it acts as the first query: it sets IsFind, and the ordinary check does not repeat it.

Several comments would become misleading, so they have to change as well. The header calls CheckIsConcentratArea the only method here that fills the cache, the comment on IsFind says that the cache is never queried again, and the comment inside the check says that no second query is made. Each should now limit its statement to the ordinary check and point to the requery as the exception.

Tests should pin down the difference between the two methods. After an empty first query, a second check must not query, while a requery must query once and return true when stations appear. With a populated cache, a requery must return true without a query, and for a station type other than BRANCH it must return false without one. A last case should let the query throw during a requery and confirm that the next check still returns false quietly. AuthManager, the cache and the DAO are all reached directly from static code, so such tests probably need some preparation of that shared state.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the logged-in branch station takes part in centralised-area download
  * broadcasting, and which station codes belong to it, using
- * ConcentratAreaCache.StationCentralDistrict. CheckIsConcentratArea is the only method here that
- * fills that cache, through ConcentratAreaDao.FindConcentratAreaData, and it queries at most once
- * per process. CheckIsLocalStation always calls it first, because it is the left operand of &&.
+ * ConcentratAreaCache.StationCentralDistrict. That cache is filled here through
+ * ConcentratAreaDao.FindConcentratAreaData. CheckIsConcentratArea queries at most once per
+ * process; RequeryConcentratArea lets a caller query again while the cache is still empty.
+ * CheckIsLocalStation always calls CheckIsConcentratArea first, because it is the left operand
+ * of &&.
  * GetConcentratArea reads the cache as it stands and adds the current station.
  */
 using System;
@@ -21,7 +23,8 @@
     public static class ConcentratAreaHelper
     {
         /// <summary>
-        /// Once set, the cache is never queried again, even if the first query filled nothing.
+        /// Once set, CheckIsConcentratArea never queries again, even if the first query filled
+        /// nothing. Only an explicit call of RequeryConcentratArea does.
         /// </summary>
         private static bool IsFind =false;
         /// <summary>
@@ -35,12 +38,12 @@
             // false and never triggers the load.
             if (AuthManager.AuthUserInfo.StationType == C5.Common.StationType.BRANCH)
             {
-                if (ConcentratAreaCache.StationCentralDistrict.Values.Cast<NetworkInfo>().ToList().Count > 0)
+                if (HasCentralDistrict())
                 {
                     return true;
                 }
                 // An empty cache after a previous query means "not centralised", so no second
-                // query is made.
+                // query is made here. RequeryConcentratArea is the way to ask again.
                 if (IsFind)//已查询过则不再查询
                 {
                     return false;
@@ -48,19 +51,38 @@
               
                 if (!IsFind)
                 {
-                    ConcentratAreaDao dao = new ConcentratAreaDao();
-                    dao.FindConcentratAreaData();
-                    IsFind = true;
+                    LoadConcentratArea();
                 }
-                // The cache is checked again because FindConcentratAreaData is expected to fill
-                // it.
-                if (ConcentratAreaCache.StationCentralDistrict.Values.Cast<NetworkInfo>().ToList().Count != 0)
+                // The cache is checked again because LoadConcentratArea is expected to fill it.
+                if (HasCentralDistrict())
                 {
                     return true;
                 }
                 
             }
             return false;
+        }
+        /// <summary>
+        /// 重新查询集中下载区域
+        /// Queries again while no district has been found, so that a district set up after the
+        /// first query is picked up without restarting the client.
+        /// </summary>
+        /// <returns>Whether the station is in a centralised area after the call.</returns>
+        public static Boolean RequeryConcentratArea()
+        {
+            // Same rule as in CheckIsConcentratArea: other station types never trigger the load.
+            if (AuthManager.AuthUserInfo.StationType != C5.Common.StationType.BRANCH)
+            {
+                return false;
+            }
+            // Stations that are already loaded are kept; only an empty cache is queried again.
+            if (!HasCentralDistrict())
+            {
+                // IsFind is not reset first: if the query throws, CheckIsConcentratArea keeps
+                // answering as it did before.
+                LoadConcentratArea();
+            }
+            return HasCentralDistrict();
         }
         /// <summary>
         /// 得到集中下载的站点
@@ -80,6 +102,24 @@
             }
             return stationCodes;
 
+        }
+        /// <summary>
+        /// 缓存中是否已有集中区域站点
+        /// </summary>
+        /// <returns></returns>
+        private static Boolean HasCentralDistrict()
+        {
+            return ConcentratAreaCache.StationCentralDistrict.Values.Cast<NetworkInfo>().ToList().Count > 0;
+        }
+        /// <summary>
+        /// 查询集中区域并标记为已查询
+        /// </summary>
+        private static void LoadConcentratArea()
+        {
+            ConcentratAreaDao dao = new ConcentratAreaDao();
+            dao.FindConcentratAreaData();
+            // Set only after the query has returned, so a failed query does not count.
+            IsFind = true;
         }
         /// <summary>
         /// 是否为集中站点
